The NESPERALERT example can only take message bodies as command-line arguments. When it is run with just a Label it prints nothing and exits, which is awkward: a batch of bodies kept in a file, or piped from another tool, cannot be fed in without turning every line into a separate argument. Run with no arguments at all, it also exits silently and gives no hint of how it should be called. When only the Label is given, each non-blank line of standard input should be processed as a body. When nothing is given, the example should print its usage and exit with a failure code.

Main builds the NesperAlert category, fills the shared settings and subscription lists, and then loops over args.Skip(1). Each element is wrapped in a Message whose Label is args[0], sent through ProcessMessage, and the resulting brideVoMessage is printed. The only source of bodies is the argument array. A run such as `example L` hands the loop an empty sequence, so the category is set up and nothing comes out. A run with no arguments does the same, and the comment above the loop notes that args[0] is never read in that case. The program never says that it did nothing or why.

The wanted behaviour is that bodies can come from standard input when no body argument follows the Label. That matches how a tool like this gets used: a list of alert texts in a file, or output piped from another program, with one body per line. Passing each line as an argument is clumsy for long batches, and shell quoting gets in the way of bodies that contain spaces or special characters.

One option is to always read standard input after the arguments, or to mix the two. I don't want that. A caller who passes bodies today expects the program to finish without waiting on the terminal. So the rule stays simple: if there are more arguments than the Label, use them exactly as now. If the Label is the only argument, read from Console.In. A second option is to slurp all of standard input into a list first. I prefer a small iterator, ReadBodies(TextReader), that yields lines as ReadLine returns them. Each result then prints as soon as its line arrives, which suits interactive use and long pipes, and the loop body needs no change. Taking a TextReader instead of using Console.In directly keeps the method easy to drive from a StringReader in a test. The loop's source becomes an IEnumerable<string> chosen up front, so the printing code is untouched. That needs System.Collections.Generic for the interface and System.IO for TextReader.

Blank lines are skipped, and so are lines that are only whitespace. A trailing newline, or a blank separator in a file, would otherwise become an empty message, and nobody feeding a file means that. This filter applies only to standard input. An explicit empty argument, as in `example L ""`, still takes the argument path and goes through ProcessMessage as today. Skipping it there would silently change current behaviour. Lines are passed through untrimmed, apart from the blank check, so the formatter sees the text as written.

The zero-argument case gets a guard at the top of Main. It writes a usage line to standard error, sets Environment.ExitCode to 1 and returns before the category is built. I keep Main returning void and use Environment.ExitCode, so the entry-point signature stays the same. Without the guard, the new standard-input path would be reached with no Label, and args[0] would throw on the first line read. The guard removes that case.

Several comments become false and need mending: the file header, the class summary ("one message for each argument after the Label"), the Usage line on Main, and the comment on the loop. The usage becomes `example LABEL [BODY ...]`, with a note on the standard-input fallback and the exit code.

Some examples. `example L a b` today prints two blocks, for bodies "a" and "b", and it does exactly the same afterwards, because args.Length is 3 and the Skip(1) path is taken. With `example L` and standard input holding "first", an empty line and "second", nothing is printed today. Afterwards two blocks are printed, with "Body: first" and "Body: second", both under Label "L", and the empty line is skipped. With a bare `example`, nothing happens today and the exit code is 0. Afterwards "Usage: example LABEL [BODY ...]" goes to standard error and the exit code is 1. With `example L` and empty or immediately closed input, there is no output and the exit code stays 0.

A test should pin down three things. ReadBodies over a StringReader yields only the non-blank lines, in order. Argument bodies win when present, even if standard input has content. The no-argument run returns before touching the category and leaves ExitCode at 1.

@@ -1,14 +1,17 @@
 /*
  * Runs one NesperAlert category from the command line. Main creates the category, fills the static
  * settings and subscription lists it shares through BaseMessageCategory, then sends each body
- * argument through ProcessMessage under the same Label and prints the resulting brideVoMessage.
+ * argument, or each non-blank line of standard input when no body argument follows the Label,
+ * through ProcessMessage under the same Label and prints the resulting brideVoMessage.
  * The lists are static, so they are filled once, before the loop, and every message sees them.
  */
 #region Using directives
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Messaging;
 using brideVo.BaseClassesNStructs;
@@ -19,17 +22,28 @@
 {
     /// <summary>
     /// Plays the engine's part for the NESPERALERT category: creates it, hands it its settings and
-    /// subscribers, and passes it one message for each argument after the Label.
+    /// subscribers, and passes it one message for each body after the Label, taken from the
+    /// arguments or, when there are none, from the lines of standard input.
     /// </summary>
     public static class Program
     {
         #region Public Methods
 
         /// <summary>
-        /// Usage: example LABEL BODY [BODY ...]
+        /// Usage: example LABEL [BODY ...]
+        /// With no BODY argument the bodies are read from standard input, one per line, until the
+        /// input ends; blank lines are skipped. With no LABEL the usage is printed and the exit
+        /// code is 1.
         /// </summary>
         public static void Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("Usage: example LABEL [BODY ...]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             NesperAlert oCategory = new NesperAlert();
             oCategory.MessageCatCode = "NESPERALERT";
             // AppSettings gives null for a missing key. The tests show that a set formatter wraps
@@ -46,9 +60,10 @@
             Subscribe("NESPERALERT", "u1", "g1", 1, 2, 4, 5);
             Subscribe("NESPERALERT", "u2", "g1", 2);
 
-            // Skip(1) leaves out the Label. With no arguments the loop never runs, so args[0] is
-            // never read.
-            foreach (string sBody in args.Skip(1))
+            // Skip(1) leaves out the Label. When only the Label is given, the bodies come from
+            // standard input instead, read lazily so each result prints as soon as its line is in.
+            IEnumerable<string> oBodies = args.Length > 1 ? args.Skip(1) : ReadBodies(Console.In);
+            foreach (string sBody in oBodies)
             {
                 brideVoMessage oMessage = oCategory.ProcessMessage(new Message(sBody) { Label = args[0] });
 
@@ -81,6 +96,21 @@
             BaseMessageCategory.SubscriptionLists.GetOrAdd(sList, s => new ConcurrentDictionary<UserInfoKey, UserInfo>())[new UserInfoKey { UserId = sUserId, GroupId = sGroupId }] = new UserInfo { ChannelIds = aChannelIds.ToList() };
         }
 
+        /// <summary>
+        /// Yields each non-blank line of <paramref name="oReader"/> as a body, until the input ends.
+        /// </summary>
+        private static IEnumerable<string> ReadBodies(TextReader oReader)
+        {
+            string sLine;
+            while ((sLine = oReader.ReadLine()) != null)
+            {
+                if (!string.IsNullOrWhiteSpace(sLine))
+                {
+                    yield return sLine;
+                }
+            }
+        }
+
         #endregion
     }
 }
